The loading dots drift off their one-second pace. A new dot is always added one frame after the timer runs out, and any time past zero is thrown away, so on slow devices the dots come noticeably more slowly than once a second. Also, when the loading screen is shown again, the timer is not restarted, so the animation starts at an arbitrary point. The dots should keep a steady one-second rhythm and start the same way every time the screen appears.

The animation state is the length of sLoading plus the countdown in timeDot. In Update, the frame time is only subtracted in the else branch. The frame that finds timeDot below zero resets it to a flat 1f and subtracts nothing. This costs time in two ways. First, every cycle loses the frame in which the dot is added. Second, whatever amount the timer had gone below zero is discarded. At 60 frames per second this adds roughly one or two frames to each second, which is small. With a deltaTime of 0.3 it is large: the timer runs 1, 0.7, 0.4, 0.1, −0.2, and the dot only arrives on the following frame. That makes the interval 1.5 seconds instead of one.

Show resets sLoading to "." but leaves timeDot alone. On the very first show, timeDot is −1, so the first Update immediately grows the row to two squares. Once the singleton has been used, a later Show inherits whatever countdown was left, for example 0.5. The single square then stays for half a second, or for almost a full second, depending on when the screen was last left. The comment above Update describes the first-Update behaviour as intended, so Show should restore it by setting timeDot back to −1f along with sLoading.

In Update I first subtract deltaTime on every frame. If the timer has then gone below zero, a dot is due in this frame. I carry the overshoot by adding 1f to the negative value. A plain `+= 1f` would be wrong in two cases. On the first Update the −1 sentinel would turn into roughly zero, so the second dot would follow one frame later. After a long hitch, for example a frame of three seconds, the timer would still be negative after the carry. So the carry is used only while timeDot is above −1f, and otherwise a fresh 1f is set. After a stall this still adds only one square, as the old code did, and the row never jumps. I prefer this to looping until the timer is positive. Such a loop could add several dots in one frame and wrap past the reset at length 5 in a way that looks random.

Take the 0.3-second frames again under the new logic. After a dot, the timer runs 0.7, 0.4, 0.1, −0.2. The dot is added in that same frame and the timer becomes 0.8, after 1.2 seconds. Then it runs 0.5, 0.2, −0.1, becomes 0.9, and the next dot comes after 0.9 seconds. The intervals average one second instead of 1.5. On the first Update, −1 minus deltaTime is not above −1, so the timer is set to 1f and the row goes to two squares at once, as before. If deltaTime is zero, −1 is also not above −1, so the result is the same.

The cycle of lengths 2, 3, 4, then back to 1 is unchanged, and so are Paint and the class's public surface. The comment above Update needs to mention the reset in Show and the carried time. A test should check several things: a second Show restarts at one square and reaches two on the next Update; the average interval stays at one second for a large fixed deltaTime; and a single multi-second frame adds exactly one square.

@@ -46,6 +46,7 @@
         public override void Show()
         {
             this.sLoading = ".";
+            this.timeDot = -1f;
             base.Show();
         }
 
@@ -65,21 +66,20 @@
 
         public override void Update()
         {
-            // timeDot starts at -1, so the first Update adds a dot at once. Lengths go 2, 3, 4,
-            // then 5 is reset to 1, so one to four squares are shown.
+            // timeDot starts at -1 and Show sets it back to -1, so the first Update after the
+            // screen appears adds a dot at once. Lengths go 2, 3, 4, then 5 is reset to 1, so one
+            // to four squares are shown. Time past zero is carried into the next second to keep
+            // a steady pace; after a frame longer than a second a fresh second starts instead.
+            this.timeDot -= UnityEngine.Time.deltaTime;
             if (this.timeDot < 0f)
             {
-                this.timeDot = 1f;
+                this.timeDot = (this.timeDot > -1f) ? (this.timeDot + 1f) : 1f;
                 this.sLoading += ".";
                 if (this.sLoading.Length == 5)
                 {
                     this.sLoading = ".";
                 }
             }
-            else
-            {
-                this.timeDot -= UnityEngine.Time.deltaTime;
-            }
         }
     }
 }
